The how-to menu can fail without leaving any trace in the log. If the menu or its row template does not load, if the scroll content is missing from the prefab, if the list view is not created, or if the help data is empty or has blank fields, nothing says so. A close animation that never ends is just as quiet. Please make each of these cases write an error that says which step failed and gives enough detail to find the cause. A slow close should be reported once, after about three seconds. What the menu does must not change.

The menu is built in a chain of load callbacks, and each link can stop the chain by returning. When the menu prefab result is not a GameObject, the first callback does `return null` and nothing more happens. When the row template comes back null, the inner callback does the same. In both cases the person looking at the log sees nothing that connects a missing menu to the step that gave up.

The third silent stop is less obvious. The row template load is started from inside the `FindAction` callback, and the comment above that call already says that if the content path is missing, the callback never runs and `m_State` keeps its default. So a renamed child in the prefab ends creation without even reaching a null check.

These stops matter because creation is asynchronous and its caller learns the outcome only through a callback. The how-to scene passes one to `createInstance`, so a quiet stop there probably looks like a scene that hangs. The two later stops are worse than the first, since `m_instance` has already been assigned by then and nothing around them clears it. The error text should say that the controller remains, because that explains odd behaviour on the next attempt.

I considered calling the callback on failure, or clearing `m_instance` so that a later attempt loads again. Either would change what callers get today, and a callback that runs with no usable menu could move the failure into the scene. The need here is to know what went wrong, so the control flow stays as it is and each stop gains a message before it returns.

For the two load failures I want to tell a null result from a result of the wrong type, because the cast with `as GameObject` collapses both into null. A small `describeResult` gives "null" or the type name. If the loader hands back a Texture2D for the menu, the present code returns silently; the new message carries the prefab name and "Texture2D", which points at the asset rather than at the loading. If it hands back nothing, the message says "null".

For the content path, I check `m_ChildTop` after the `FindAction` call. Its callback sets that field as its very first statement and runs before `FindAction` returns, so a null there means the path did not resolve, whatever the template load is doing meanwhile. Putting the error inside `FindAction` itself is tempting, but that helper is general, and a missing child may be acceptable to some other user of it. The check therefore belongs to this one path, which must exist.

Saying that a five-part path is missing still leaves someone opening the prefab to compare names. `findMissingPath` walks the parts from the root and returns the path up to the first one that fails. Suppose `Viewport` has been renamed. Today the menu simply never finishes. With the new code the message contains `UI_Layout_Menu_List/Content/Scroll View/Viewport`, so the reader knows that the first three parts are fine and the fourth is not. The path goes into a local, `xContentPath`, used by both the lookup and the report, so the two cannot drift apart.

In `createList`, the code sets the data-changed callback only when the list view exists, and then returns if it does not. I add an `else` to the existing check instead of altering the later return. The message states whether `scrollView` and `objSrcItem` are present and how many help entries there are, since those look like the inputs most likely to be at fault. If the list setup throws on a bad input instead of returning null, this branch is not reached, but then the exception is already a trace of its own.

The filling step has a different kind of silence: it can succeed on bad data. With zero entries it adds no rows and then repositions an empty list. An entry with a blank title gives a row with no label, and one with a blank `prefab_name` probably leaves a press with no dialog to load. I check the data once, right after the rows are added, rather than when a row is bound or pressed. Binding can probably happen repeatedly for the same row, which would repeat the message, and a check on press would need someone to press the faulty row first.

As an example, take three entries where the last has title "Move" and an empty `prefab_name`. Today the row is added like the others and the log stays quiet. With the new code there is one error giving entry 2, title [Move] and prefab_name []. The row is still added, since dropping it would change the menu. Complete entries produce nothing, so a healthy menu adds no noise.

The last case is closing. The loop in `CloseDialogCo` polls layer 0 until the state is `Hide`, and the comment above it admits that if this never happens, the menu is never destroyed and `m_instance` stays set. I do not want to force the destroy after a timeout: that would cut off a slow but valid animation and hide the real fault. Instead the loop reports once when three seconds have passed and then keeps waiting exactly as before.

I measure that wait with `Time.realtimeSinceStartup`, not scaled time, because a time scale of zero is one plausible reason for an animator that stands still, and a scaled clock would stop along with it. The message includes the time scale, whether the animator is enabled and its object active, whether it is in a transition, and the normalized time, which together separate a paused game from a missing transition. A wait that ends after 0.4 seconds logs nothing; one that ends after 5 logs one error and then closes normally. An app suspended during the close may trigger a report that is not a real fault, which is acceptable for a log line that changes nothing.

All of this goes through one `logProblem` helper that calls `AppDbg.Debug.LogError` with the class and method in front, so one search in the log finds every case. Errors fit better than plain debug output here, because each case leaves the menu unusable, incomplete or stuck. The message is passed on as finished text and is not used as a format string again, so braces in a title cannot break it.

A test should pin both the messages and the unchanged results. A failed menu load must log once and leave `getInstance()` null; a failed template load must log once, leave the controller in place and not run the create callback. A prefab without `Viewport` must name the path up to that part. Empty data must give one error, blank fields one per affected entry, and complete data none. A close held past three seconds must log exactly once however long it lasts, and must still destroy the menu when `Hide` arrives.

@@ -128,7 +128,14 @@
 		xCoroutine.Add( SingletonGO<LocalParamManager>.GetInstance().LoadData<help_list>(null ));
 		xCoroutine.Add( ResourceLoader.LoadPrefab( "UI/Menu/Menu.assetbundle", xPrefabName, xNewparent ), obj=> {
 			GameObject xObj = obj as GameObject;
-			if( null == xObj ) return null;
+			if( null == xObj ){
+				// m_instance is not set yet, so a later createInstance call tries the load again.
+				logProblem( "createInstance", string.Format(
+					"menu prefab [{0}] is not available (result: {1}). The create callback will not run."
+					, xPrefabName, describeResult( obj )));
+				return null;
+			}
+			string xContentPath	= "UI_Layout_Menu_List/Content/Scroll View/Viewport/Content";
 			SingletonGO<ShareBundleManager>.Instance.AddData( xObj );
 			
 			m_instance = xObj.AddComponent<HowToDialogCtrl>();
@@ -137,7 +144,7 @@
 			// The template load and the rest of initialization happen only if this content path
 			// exists. If it is missing, the callback never runs and m_State keeps its default
 			// value, Idle.
-			m_instance.FindAction( xObj, "UI_Layout_Menu_List/Content/Scroll View/Viewport/Content", (aObj)=>{
+			m_instance.FindAction( xObj, xContentPath, (aObj)=>{
 				m_instance.m_ChildTop = aObj;
 				var xLoad = CoroutineManager.BeginSerializer();
 				xLoad.Add( ResourceLoader.LoadPrefab( "UI/Menu/Menu.assetbundle", xItemPrefabName, m_instance.m_ChildTop.transform ), obj2=>{
@@ -147,7 +154,12 @@
 						// then stops initialization and leaves the create callback uncalled.
 						m_instance.mUIWork.objSrcItem = m_instance.m_BtnBaseObject;
 					}
-					if( null == m_instance.m_BtnBaseObject ) return null;
+					if( null == m_instance.m_BtnBaseObject ){
+						logProblem( "createInstance", string.Format(
+							"row template prefab [{0}] is not available (result: {1}). The create callback will not run, but the controller remains."
+							, xItemPrefabName, describeResult( obj2 )));
+						return null;
+					}
 					// The template is hidden; it only serves as the item source handed to the list
 					// view.
 					m_instance.m_BtnBaseObject.SetActive( false );
@@ -161,7 +173,46 @@
 					return null;
 				}).AsStart();
 			});
+			// FindAction does not report a missing path. Its callback sets m_ChildTop first, so
+			// null here means that the path was not found.
+			if( null == m_instance.m_ChildTop ){
+				logProblem( "createInstance", string.Format(
+					"scroll content is not found in [{0}]. First missing path is [{1}]. The create callback will not run, but the controller remains."
+					, xPrefabName, findMissingPath( xObj.transform, xContentPath )));
+			}
 			return null; } ).AsStart();
+	}
+
+	//------------------------------------------------------------------
+	/** logProblem
+	 * メニューが正しく動かない原因をエラーログに残す
+	 */
+	private static void logProblem( string aWhere, string aMessage )
+	{
+		AppDbg.Debug.LogError( "HowToDialogCtrl." + aWhere + " >> " + aMessage );
+	}
+
+	/** describeResult
+	 * ロード結果の説明 ( null か、型の名前 )
+	 */
+	private static string describeResult( object aResult )
+	{
+		return ( aResult == null ) ? "null" : aResult.GetType().Name;
+	}
+
+	/** findMissingPath
+	 * パスを先頭から辿り、最初に見つからない所までのパスを返す
+	 */
+	private static string findMissingPath( Transform aRoot, string aPath )
+	{
+		Transform	xNow		= aRoot;
+		string		xChecked	= string.Empty;
+		foreach( string xName in aPath.Split( '/' )){
+			xChecked	+= ( xChecked.Length == 0 ) ? xName : "/" + xName;
+			xNow		= xNow.FindChild( xName );
+			if( xNow == null ) return xChecked;
+		}
+		return aPath;
 	}
 
 	//------------------------------------------------------------------
@@ -274,6 +325,19 @@
 			xListView.AddItemData<ListItemData>( i.ToString(), new ReceiveDataOne() {
 				count = i,
 			});
+		}
+		// Reports help_list data that leaves the menu empty, a row without a label, or a row
+		// without a dialog to open. The rows themselves are kept as they are.
+		if ( getMaxList() == 0 ){
+			logProblem( "createListWaitExec", "help_list has no entries. The menu has no rows." );
+		}
+		for (int i=0; i < getMaxList(); ++i) {
+			string xTitle	= getButtonName( i );
+			string xPrefab	= getHelpName( i );
+			if ( String.IsNullOrEmpty( xTitle ) || String.IsNullOrEmpty( xPrefab )){
+				logProblem( "createListWaitExec", string.Format(
+					"help_list entry [{0}] is incomplete. title [{1}] prefab_name [{2}]", i, xTitle, xPrefab ));
+			}
 		}
 		//整列
 		xListView.RepositionItem();
@@ -306,6 +370,13 @@
 			// label and click handler.
 			xWork.listView.SetItemDataChangedCallback( itemDataChangedCallback );
 		}
+		else{
+			logProblem( "createList", string.Format(
+				"list view is not created. The menu has no rows. scrollView [{0}] objSrcItem [{1}] help_list count [{2}]"
+				, xWork.scrollView ? "ok" : "missing"
+				, xWork.objSrcItem ? "ok" : "missing"
+				, getMaxList()));
+		}
 
 		var xListView = xWork.listView;
 		if( xListView == null ) return;
@@ -467,11 +538,28 @@
 
 		// Polls layer 0 every frame until it is in the Hide state. If Hide is never reached, the
 		// menu is never destroyed and m_instance stays set.
+		// A wait longer than xReportSec is logged once, and the polling then goes on. Real time is
+		// used so that a time scale of 0 is reported too.
+		const float	xReportSec	= 3.0f;
+		float		xWaitStart	= Time.realtimeSinceStartup;
+		bool		xReported	= false;
 		while( true )
 		{
 			AnimatorStateInfo animatorStateInfo = m_Animator.GetCurrentAnimatorStateInfo( 0 );
 			if( animatorStateInfo.IsName( "Hide" ) == false )
 			{
+				if( xReported == false && Time.realtimeSinceStartup - xWaitStart >= xReportSec )
+				{
+					xReported = true;
+					logProblem( "CloseDialogCo", string.Format(
+						"Hide is not reached after {0} seconds. The menu is still waiting to close. normalizedTime [{1}] inTransition [{2}] enabled [{3}] active [{4}] timeScale [{5}]"
+						, xReportSec
+						, animatorStateInfo.normalizedTime
+						, m_Animator.IsInTransition( 0 )
+						, m_Animator.enabled
+						, m_Animator.gameObject.activeInHierarchy
+						, Time.timeScale ));
+				}
 				yield return null;
 				continue;
 			}
